A weapon's animation type is taken as-is when it is handed to the player's action control. A missing, blank or badly formed value such as null, "", "_2" or "3_" makes the shoot, idle, move and hit animations look for names like "attack_", "idle_" or "attack_3_". Those names do not exist, so the role plays nothing or the wrong pose. The action control should only ever expose a well-formed animation type, with stray spaces trimmed. Malformed values should fall back to the default type "1" with a warning, so a bad weapon entry shows up without breaking the role's animations.

Right now `shootActionID` is a bare property over `_shootActionID`. The setter stores whatever it gets, and the getter returns it unchanged. `shootActionID1` cuts everything before the first '_' and has one guard: for a null field it returns `string.Empty`. Both values end up directly in animation names. The shoot part builds "attack_" + `shootActionID`, and the role proxy builds "idle_" + `shootActionID1`. Every malformed value becomes a broken animation name, with no warning.

Some concrete cases show the problem. A null id gives "attack_" from the getter, and `shootActionID1` gives "", so the idle name is "idle_". The id "_2" has its '_' at index 0, so `shootActionID1` is again "" and the idle name is "idle_". The id "3_" gives "attack_3_" and "idle_3". An id with padding, such as " 2_2 ", gives "attack_ 2_2 ". The empty-string fallback in `shootActionID1` does not fix anything here. It only avoids a null reference, and the role still ends up with a name that no skeleton has.

I want one rule for what a well-formed id is, applied in one place. The rule: trim the value, and it must not be empty. If it contains a '_', the first '_' must be neither the first nor the last character. So "2" and "2_2" pass, and null, "", "   ", "_2" and "3_" fail. I put this in a small protected static helper. It returns the trimmed id, or null when the id is malformed. Subclasses such as the enemy control can use the same rule.

When an id fails, I fall back to the default "1", which is already the field's initial value. I pull that value out into a constant so the field initialiser and the fallback cannot drift apart. Another option is to keep the previous id, but that id belongs to whatever weapon was equipped before, which is arbitrary. A third option is to repair values, for example by turning "3_" into "3". That guesses at what the data meant and hides the bad entry. A fixed default plus a `Debug.LogWarning` that quotes the rejected value keeps the role animating and makes the bad entry easy to find. The class already reports a missing action the same way in `doAction`.

The check runs in the setter, so the field normally holds a clean value. `_shootActionID` is protected, though, and a subclass may assign it directly and skip the setter. So the getter also runs the field through the helper and returns the default when it fails. `shootActionID1` then reads from `shootActionID` instead of the raw field. Its null branch can go, because the getter never returns null or an empty string. The doc comment on `shootActionID1` stays accurate. The doc on `shootActionID` needs a sentence on trimming and the fallback.

With the new lines, null, "", "_2" and "3_" all produce "attack_1" and "idle_1", and the setter logs one warning naming the rejected value. " 2_2 " is stored as "2_2", so it gives "attack_2_2" and "idle_2". A plain "2_2" or "2" behaves exactly as before, so every well-formed weapon keeps its current animations. The only difference callers see is that the getters no longer return null or empty strings. The role proxy's "idle_" + `shootActionID1` now always names a real idle pose.

A few edge cases remain. "2__2" passes, because its first '_' is at index 1 and is not the last character. It keeps giving "attack_2__2" and "idle_2", as it does today. I leave it alone because the rule only covers what would make one of the two name parts empty. The getter trims on every read. That costs little, and a string is only allocated when there really is whitespace, which the setter already strips. The warning fires only in the setter, so a subclass that writes a bad value straight into the field gets the fallback without a warning, every frame.

A test should pin down several things. Setting "2_2" reads back "2_2", and `shootActionID1` gives "2". Setting " 2_2 " reads back "2_2". Setting null, "", "   ", "_2" and "3_" each reads back "1", with `shootActionID1` also "1". A fresh control reads "1" before anything is set. A test subclass that writes null into `_shootActionID` still reads "1" through both properties.

@@ -21,7 +21,9 @@
 
 	protected Hashtable actionHash = new Hashtable();
 
-	protected string _shootActionID = "1";
+	protected const string DefaultShootActionID = "1";
+
+	protected string _shootActionID = DefaultShootActionID;
 
 	public ActionControl(RoleProxy roleProxy)
 	{
@@ -54,11 +56,22 @@
 
 	/// <summary>
 	/// The weapon's animation type, e.g. "2_2"; shoot animations are named "attack_" + this.
+	/// Values are trimmed; an empty value, or one with nothing before or after its first '_',
+	/// falls back to "1" with a warning.
 	/// </summary>
 	public string shootActionID
 	{
-		get { return _shootActionID; }
-		set { _shootActionID = value; }
+		get { return NormalizeShootActionID(_shootActionID) ?? DefaultShootActionID; }
+		set
+		{
+			string id = NormalizeShootActionID(value);
+			if (id == null)
+			{
+				Debug.LogWarning("ActionControl: invalid shootActionID \"" + value + "\", using " + DefaultShootActionID);
+				id = DefaultShootActionID;
+			}
+			_shootActionID = id;
+		}
 	}
 
 	/// <summary>
@@ -69,11 +82,27 @@
 	{
 		get
 		{
-			if (_shootActionID == null)
-				return string.Empty;
-			int index = _shootActionID.IndexOf('_');
-			return index < 0 ? _shootActionID : _shootActionID.Substring(0, index);
-		}
+			string id = shootActionID;
+			int index = id.IndexOf('_');
+			return index < 0 ? id : id.Substring(0, index);
+		}
+	}
+
+	/// <summary>
+	/// Trims an animation type and checks its form: "2" or "2_2", with no empty part before or
+	/// after the first '_'. Returns the trimmed id, or null when it is malformed.
+	/// </summary>
+	protected static string NormalizeShootActionID(string id)
+	{
+		if (id == null)
+			return null;
+		id = id.Trim();
+		if (id.Length == 0)
+			return null;
+		int index = id.IndexOf('_');
+		if (index == 0 || index == id.Length - 1)
+			return null;
+		return id;
 	}
 
 	public ActionPartUp actionPartUp
